The customer report that switches on TimePeriodFilter repeats the same customer selection in every period. Day, Week and Month each join wallet transactions to orders for themselves, and every branch filters orders by customer again. Local names add to the confusion: a 24-day window is called Fourweek, and daily and monthly revenue are both called revenueByWeek. A change to which rows count for a customer has to be made in several places and is easy to miss in one.

State that selection once, and let each period show only what is particular to it. Reported figures, labels and ordering must stay exactly as they are.

The rule for which rows belong to the customer is scattered over this report. Each of the four periods starts from _context.Orders and repeats o.CustomerId == customerId. Day, Week and Month then go to _context.WalletTransactions, join it to _context.Orders on OrderId, and repeat the customer condition on the joined pair. That is seven statements of one condition and three copies of one join, all inside a single chain of branches.

The copies agree today, so I am not chasing a wrong figure. The trouble is what happens when the rule moves. If some orders stop counting towards a customer's volume, someone has to find every copy, and missing one leaves the order count and the revenue of the same period describing different sets of orders. Nothing in the code would point that out, because both numbers would still look plausible.

The local names make the copies harder to compare. In the Day branch Fourweek is today.AddDays(-24), which is not four weeks, and revenueByWeek is grouped by TransactionDate.Date, so it holds daily totals. In the Month branch revenueByWeek holds monthly totals, and Fourdata holds order counts in three different groupings. The Month branch also declares yearendMonth, while the two queries after it build the first of January separately. A reader has to check each grouping to learn what a variable contains.

I want two deferred queries right after today is set. customerOrders is _context.Orders filtered by customer. customerRevenue joins _context.WalletTransactions to customerOrders on the same keys and projects the amount and the transaction date. Because the join takes customerOrders as its inner side, the revenue side needs no customer condition of its own. Counts and revenue then rest on the same definition of the customer's orders, which is the property I care about most here.

Filtering the orders before the join instead of after it does not change the rows. This is an inner join, so a transaction survives only if it finds a matching order, and the order must satisfy the customer condition either way. A transaction with no order drops out in both forms. The generated SQL probably looks a little different, with the filter sitting inside the joined source, but the set of pairs feeding each group is the same.

A private method returning the revenue query is the obvious alternative. The projection is an anonymous type, though, so a method would need a named row class, and that class would have to declare a type for Amount. Locals avoid both and let the compiler carry the entity's own types through to the sums. Since the branches all live in one method body, a local declared ahead of them already reaches every place that needs it.

I also considered moving the date window into the shared queries, and decided against it because the bounds are not alike. Day and Week compare TransactionDate with DateTime.UtcNow inside the query, while Month compares with the captured today. The order counts of Day and Week have no upper bound at all, and Year has no date filter whatever. Folding these together would quietly shift an edge somewhere, so each branch keeps its own bounds exactly as written.

Declaring the queries up front costs nothing at run time. Neither is executed until a branch adds its Where and GroupBy and awaits the result, and Year never touches customerRevenue, so no revenue query is sent for it. The series that Day, Week and Month assign to data.data are themselves lazy Select calls, but they read from lists that have already been loaded. They do not capture the shared queries, so enumerating the result later does not go back to the database.

Take Day with today at 2024-06-25 10:00, which puts the cutoff at 2024-06-01 10:00. A transaction of 120 on 3 June at 15:00 for one of the customer's orders is joined, kept and summed under 2024-06-03 by the present lines. With the new ones customerRevenue yields its amount and date, the same two bounds keep it, and the same entry shows 120. A transaction on 1 June at 09:00 falls before the cutoff in both. The dates still run from 1 June to 24 June.

Week deserves its own check because its revenue is grouped in memory. With today at 2024-06-29 12:00 the window starts at 2024-06-01 12:00. An order created on 8 June has a day difference of 7, and (7 + 6) / 7 gives week 1. A transaction on 9 June is 8 days after the start date, and Math.Ceiling of 8 / 7 gives week 2. Both expressions stay as they are apart from the renamed start and the shorter path to TransactionDate, so both land where they land now.

One thing does change underneath Week. At present it materialises whole wt and o pairs, only to read an amount and a date from each. Once it starts from customerRevenue, only those two values are loaded. The AsEnumerable call goes too, since the awaited ToListAsync already gives an in-memory list and the GroupBy after it runs in C# regardless. The figures are unaffected, and the branch carries less data for the same answer.

A side effect follows from that. Loading full entities normally leaves them tracked by the context, and the projection does not. The repository is registered as scoped, so a context could be shared with other work in the same request. I doubt anything relies on a report having loaded those entities, but it is the one indirect dependency worth a quick check in whatever calls this report.

For the names, windowStart replaces Fourweek, and in Month it also takes the slot of yearendMonth and holds the first of January for both queries. The counts become ordersByDay, ordersByWeek and ordersByMonth, and revenue is named after its real grouping in the same way. The Day list becomes dates. These are all locals. The property names in the returned entries, such as TotalOrders, TotalRevenue and Week, are what a consumer reads, so I leave every one of them untouched.

A test should seed two customers with orders and transactions in overlapping periods and assert that each period reports only the requested customer's counts and sums. It should include a transaction just before the Day cutoff, rows at day differences of 7 and 8 for Week, and an order from the previous year that Month must ignore. Running the same assertions before and after the change is the real proof, ideally against the actual database provider, because DateDiffDay and the grouped join both depend on SQL translation.

@@ -209,15 +209,26 @@
 
             DateTime today = DateTime.UtcNow;
 
+            // The customer's orders, stated once for every period below. Like the revenue query
+            // built on it, this stays deferred until a branch adds its own window and grouping
+            // and runs it.
+            var customerOrders = _context.Orders
+                .Where(o => o.CustomerId == customerId);
+
+            // Amount and date of every wallet transaction that belongs to one of those orders.
+            var customerRevenue = _context.WalletTransactions
+                .Join(customerOrders, wt => wt.OrderId, o => o.Id,
+                    (wt, o) => new { wt.Amount, wt.TransactionDate });
+
             // Filter by Day (last 24 days)
             if (timePeriodFilter == TimePeriodFilter.Day)
             {
                 // The cutoff is the instant 24 days before now, time of day included, while the
                 // date list below starts at that instant's date.
-                var Fourweek = today.AddDays(-24);
+                var windowStart = today.AddDays(-24);
                 // Counts orders per calendar date of CreatedAt.
-                var Fourdata = await _context.Orders
-                    .Where(o => o.CustomerId == customerId && o.CreatedAt >= Fourweek)
+                var ordersByDay = await customerOrders
+                    .Where(o => o.CreatedAt >= windowStart)
                 .GroupBy(o => o.CreatedAt.Date)
                 .Select(g => new
                 {
@@ -228,44 +239,41 @@
 
                 // Sums revenue per transaction date over the same window, up to the current UTC
                 // time.
-                var revenueByWeek = await _context.WalletTransactions
-                .Join(_context.Orders, wt => wt.OrderId, o => o.Id, (wt, o) => new { wt, o })
-                .Where(@t => t.o.CustomerId == customerId &&
-                          t.wt.TransactionDate >= Fourweek &&
-                          t.wt.TransactionDate <= DateTime.UtcNow)
-                .GroupBy(@t => t.wt.TransactionDate.Date)
+                var revenueByDay = await customerRevenue
+                .Where(x => x.TransactionDate >= windowStart && x.TransactionDate <= DateTime.UtcNow)
+                .GroupBy(x => x.TransactionDate.Date)
                 .Select(g => new
                 {
                     Date = g.Key,
-                    TotalRevenue = g.Sum(x => x.wt.Amount)
+                    TotalRevenue = g.Sum(x => x.Amount)
                 })
                 .ToListAsync(cancellationToken);
 
                 // Covers the 24 dates starting at the cutoff's date, which ends the list the day
                 // before today.
-                var weekDates = Enumerable.Range(0, 24)
-                    .Select(i => Fourweek.Date.AddDays(i))
+                var dates = Enumerable.Range(0, 24)
+                    .Select(i => windowStart.Date.AddDays(i))
                     .ToList();
 
                 // Each entry carries the date, the order count and the revenue, defaulting to zero
                 // when a date has no rows.
-                data.data = weekDates.Select(g => new
+                data.data = dates.Select(g => new
                 {
                     date = g.ToString("yyyy-MM-dd"),
-                    TotalOrders = Fourdata.FirstOrDefault(x => x.Date == g)?.Orders ?? 0,
-                    TotalRevenue = revenueByWeek.FirstOrDefault(x => x.Date == g)?.TotalRevenue ?? 0,
+                    TotalOrders = ordersByDay.FirstOrDefault(x => x.Date == g)?.Orders ?? 0,
+                    TotalRevenue = revenueByDay.FirstOrDefault(x => x.Date == g)?.TotalRevenue ?? 0,
                 });
             }
             else if (timePeriodFilter == TimePeriodFilter.Week)
             {
                 // A 28-day window that is split into four weeks.
-                var Fourweek = today.AddDays(-28);
+                var windowStart = today.AddDays(-28);
                 // The week number is computed in SQL with integer division: a day difference of 1
                 // to 7 gives week 1 and 8 to 14 gives week 2, while a difference of 0 gives week
                 // 0, which the 1-to-4 list below does not read.
-                var Fourdata = await _context.Orders
-                  .Where(o => o.CustomerId == customerId && o.CreatedAt >= Fourweek)
-              .GroupBy(o => (EF.Functions.DateDiffDay(Fourweek, o.CreatedAt) + 6) / 7)
+                var ordersByWeek = await customerOrders
+                  .Where(o => o.CreatedAt >= windowStart)
+              .GroupBy(o => (EF.Functions.DateDiffDay(windowStart, o.CreatedAt) + 6) / 7)
               .Select(g => new
               {
                   WeekNumber = g.Key,
@@ -275,18 +283,14 @@
 
                 // Transactions are loaded first and then grouped in memory. Math.Ceiling of days /
                 // 7 maps 1 to 7 days to week 1, and 0 days to week 0.
-                var revenueByWeek = (await _context.WalletTransactions
-                .Join(_context.Orders, wt => wt.OrderId, o => o.Id, (wt, o) => new { wt, o })
-                .Where(@t => t.o.CustomerId == customerId &&
-                          t.wt.TransactionDate >= Fourweek &&
-                          t.wt.TransactionDate <= DateTime.UtcNow)
+                var revenueByWeek = (await customerRevenue
+                .Where(x => x.TransactionDate >= windowStart && x.TransactionDate <= DateTime.UtcNow)
                 .ToListAsync(cancellationToken))
-                .AsEnumerable()
-                .GroupBy(x => Math.Ceiling((x.wt.TransactionDate.Date - Fourweek.Date).TotalDays / 7))
+                .GroupBy(x => Math.Ceiling((x.TransactionDate.Date - windowStart.Date).TotalDays / 7))
                 .Select(g => new
                 {
                     WeekNumber = g.Key,
-                    TotalRevenue = g.Sum(x => x.wt.Amount)
+                    TotalRevenue = g.Sum(x => x.Amount)
                 })
                   .ToList();
 
@@ -296,16 +300,16 @@
                 .Select(weekNumber => new
                 {
                     Week = $"Week {weekNumber}",
-                    TotalOrders = Fourdata.FirstOrDefault(x => x.WeekNumber == weekNumber)?.Orders ?? 0,
+                    TotalOrders = ordersByWeek.FirstOrDefault(x => x.WeekNumber == weekNumber)?.Orders ?? 0,
                     TotalRevenue = revenueByWeek.FirstOrDefault(x => x.WeekNumber == weekNumber)?.TotalRevenue ?? 0,
                 });
             }
             else if (timePeriodFilter == TimePeriodFilter.Month)
             {
-                int yearendMonth = today.Month;
+                var windowStart = new DateTime(today.Year, 1, 1);
                 // Counts this year's orders, from 1 January to now, grouped by month number.
-                var Fourdata = await _context.Orders
-                .Where(o => o.CustomerId == customerId && o.CreatedAt >= new DateTime(today.Year, 1, 1) && o.CreatedAt <= today)
+                var ordersByMonth = await customerOrders
+                .Where(o => o.CreatedAt >= windowStart && o.CreatedAt <= today)
                 .GroupBy(o => o.CreatedAt.Month)
                 
                 .Select(g => new
@@ -317,16 +321,13 @@
 
 
                 // Sums this year's revenue by month number over the same window.
-                var revenueByWeek = await _context.WalletTransactions
-                .Join(_context.Orders, wt => wt.OrderId, o => o.Id, (wt, o) => new { wt, o })
-                .Where(@t => t.o.CustomerId == customerId &&
-                          t.wt.TransactionDate >= new DateTime(today.Year, 1, 1) &&
-                          t.wt.TransactionDate <= today)
-                .GroupBy(@t => t.wt.TransactionDate.Month)
+                var revenueByMonth = await customerRevenue
+                .Where(x => x.TransactionDate >= windowStart && x.TransactionDate <= today)
+                .GroupBy(x => x.TransactionDate.Month)
                 .Select(g => new
                 {
                     monthNumber = g.Key,
-                    TotalRevenue = g.Sum(x => x.wt.Amount)
+                    TotalRevenue = g.Sum(x => x.Amount)
                 })
                   .ToListAsync(cancellationToken);
 
@@ -336,8 +337,8 @@
                  .Select(monthNumber => new
                  {
                      Month = (GlobalEnums.MonthsSorted)Enum.ToObject(typeof(GlobalEnums.MonthsSorted), monthNumber),
-                     TotalOrders = Fourdata.FirstOrDefault(x => x.monthNumber == monthNumber)?.Orders ?? 0,
-                     TotalRevenue = revenueByWeek.FirstOrDefault(x => x.monthNumber == monthNumber)?.TotalRevenue ?? 0,
+                     TotalOrders = ordersByMonth.FirstOrDefault(x => x.monthNumber == monthNumber)?.Orders ?? 0,
+                     TotalRevenue = revenueByMonth.FirstOrDefault(x => x.monthNumber == monthNumber)?.TotalRevenue ?? 0,
 
                  });
             }
@@ -350,8 +351,7 @@
                 // Groups all of the customer's orders by year with no date filter, so years
                 // outside the window are fetched but not reported. No revenue is computed for this
                 // period.
-                var yearData = await _context.Orders
-                .Where(o => o.CustomerId == customerId)
+                var yearData = await customerOrders
                 .GroupBy(o => o.CreatedAt.Year)
                 .Select(g => new {
                     Year = g.Key,
